Moving through the soundtrack list feels abrupt because the selection cursor jumps straight to each newly selected row. Holding the direction pad makes it flicker from row to row. The cursor should visibly slide between nearby rows. Large jumps, such as skips, should still place it at once, as should the first placement and any move while the cursor is hidden or can't be animated. The slide length should be adjustable in the inspector, and zero should give today's instant behaviour. A hidden cursor must never come back half-way between two rows.

Today `MoveCursorUI` asks the owner for the selected row's `RectTransform` and copies everything onto `cursorImage` in one go. It reparents the cursor to the row's parent, then copies the anchors, `anchoredPosition`, `sizeDelta` and finally `offsetMax` and `offsetMin`. Next it shows the cursor with `ChangeActiveCursorUI(true)` and runs the two owner callbacks that refresh the playing and selected markers. There is no notion of time in any of this. Every vertical step from `MoveCursorInVertical`, every hold repetition the base class allows through `IsProcessableLongPressHold`, and every call the owner makes from outside lands in the final spot in the same frame. The file's job is to read input and move the selection cursor, so how the cursor moves belongs here and not with the owner.

I want the cursor to slide to the new row over a short, configurable time. It should still snap whenever a slide would be wrong or pointless. Snapping needs to stay available for several cases. One is the first placement from `Init`, when the cursor has no meaningful previous position. Another is a cursor that is hidden, because a slide nobody sees only delays the real position. A third is a cursor whose parent or anchors differ from the target row's, because offsets measured against different anchors or a different parent cannot be blended meaningfully. The last is a long jump, such as skip previous/next or playing the next track from a long click. Sliding across a whole screen of rows reads as noise, not feedback.

The rule for what to interpolate comes from the copy order already in the method. Once parent and anchors match, `offsetMin` and `offsetMax` fully describe the rect. The existing comment already relies on that: offsets set last make the edges match even when the pivots differ. So a slide only needs to blend those two vectors from wherever the cursor currently is to the row's values. It does not need to touch `anchoredPosition` or `sizeDelta`, which follow from the offsets. That also means a slide that starts while another is still running begins from the half-way offsets. Quick repeated presses then bend smoothly toward the newest row instead of restarting from the old row.

For timing I'll use a coroutine on the viewer rather than overriding `Update`. The abstract base probably already has its own per-frame or enable/disable handling for input, and I'd rather not risk hiding it. The component is a MonoBehaviour (it is added to a scene node with `cursorImage` wired as a serialized field), so `StartCoroutine` and `isActiveAndEnabled` are available. I'll use `Time.unscaledDeltaTime` so that a paused or slowed time scale cannot freeze the cursor. The easing is `Mathf.SmoothStep` over a clamped fraction. The coroutine reads the duration once when it starts, so an inspector change mid-slide cannot produce a fraction above one. Its first pass sets the start offsets again, which does nothing visible. The elapsed time only grows after the first `yield`, so the slide doesn't take a whole stale frame's delta at once. When the loop ends it writes the exact target offsets, so rounding in the lerp never leaves the cursor a fraction of a pixel off.

The distance check counts rows rather than pixels, so it still works if the row height changes. I compare the vertical gap between the cursor's current `offsetMin.y` and the target's with the target row's `rect.height` times a serialized `maxSlideRowCount`, default 3. Suppose rows are 40 units tall and the cursor sits on a row whose `offsetMin.y` is -120. Moving one row down to -160 is a gap of 40, which is within 40 × 3 = 120. The present code jumps there at once, and the new code slides there over `cursorSlideDuration` (0.08 seconds by default). If a skip lands on a row at -440, the gap of 320 exceeds 120, so the new code places the cursor instantly, exactly as today. A row whose height is zero only slides for a zero gap, which harmlessly means "snap".

`cursorSlideDuration` of zero or less turns the feature off entirely: `CanSlideCursor` returns false and every move goes through the snap path. The snap path is the old copy code, unchanged in order and comments, moved into a private `PlaceCursorUI`. Anyone who prefers the old behaviour can set the field to zero in the inspector. Keeping the snap path as a verbatim copy of today's sequence also means nothing about the reparenting or pivot handling changes for the cases that don't animate.

The first placement needs its own flag, `isCursorPlaced`. Before `Init`, the cursor's offsets come from whatever the prefab or scene set up. The parent might even happen to match, in which case the anchor check alone would let the cursor slide in from a random spot. `Init` clears the flag just before its `MoveCursorUI` call, and `MoveCursorUI` sets it after placing the cursor. A second `Init` on the same viewer therefore also snaps. I'll fix the comment in `Init` so it says the first placement snaps.

Hiding needs care because `SoundtrackController` passes `ChangeActiveCursorUI` to other code as a delegate and probably calls it with false while the list is hidden. If a slide were running, the coroutine would go on moving an invisible cursor, and a later show would be fine. But the coroutine would also be left holding a target the owner may no longer care about. I'd rather make hiding final. `ChangeActiveCursorUI(false)` finishes any slide in progress by writing its target offsets, then deactivates the GameObject as before. `ChangeActiveCursorUI(true)` keeps its current meaning. `MoveCursorUI` still calls it after starting a slide. That is safe because `CanSlideCursor` only allows a slide when the cursor GameObject is already active, so showing a hidden cursor always goes through the snap path first.

Another edge is the viewer's GameObject being deactivated mid-slide. Unity stops its coroutines then, and the cursor is left part-way. The field holding the coroutine is still set. `StopCursorSlide` calls `StopCoroutine` on it, which does nothing for a coroutine that is already dead, and then clears it. The next `MoveCursorUI` either snaps (if the viewer is still inactive, because of the `isActiveAndEnabled` check) or slides on from the part-way offsets. Neither case leaves the cursor stranded. `StartCoroutine` would log an error and not start the coroutine on an inactive object, so that check also guards against an error, not just a visual glitch.

List scrolling through `ScrollAction` should not interfere. The cursor is reparented to the row's parent, which for a scroll list is probably the content object. Scrolling moves that parent, and the cursor moves with it while its offsets stay as they are. A slide in progress keeps blending offsets in that same local space.

The owner callbacks `UpdatePlayingCursorUIAction` and `UpdateSelectedImageAction` still run at the end of every `MoveCursorUI` that finds a target, right after the cursor is placed or its slide is started. They refresh the markers on the rows, which don't depend on where the cursor is during the slide. Delaying them until the slide ends would make the selection highlight lag behind input, which is the opposite of what this is for. The property comment saying they run at the end of every such call remains true. The null-target early return is unchanged, so the guard for loading stays as it is.

The public surface is unchanged. `MoveCursorUI()` and `ChangeActiveCursorUI(bool)` keep their signatures. `Init` keeps its parameter list. `cursorImage` keeps its serialized name, which the scene builder sets by that name. The two new serialized fields have defaults, so existing scenes pick up the slide without any wiring. I need `IEnumerator`, so I'll add `using global::System.Collections;`, written with `global::` like the existing `System` import, because an `AppCommon.System` namespace is also in scope. The file header gains a sentence describing the cursor's motion.

A test should pin down several behaviours. The first `MoveCursorUI` after `Init` matches the row's offsets immediately. A one-row step with a positive duration does not match immediately but matches exactly after the duration has passed. A step of more than `maxSlideRowCount` row heights matches immediately. A duration of zero matches immediately for any step. `ChangeActiveCursorUI(false)` during a slide leaves the cursor exactly on the slide's target. A row under a different parent or with different anchors is placed instantly, with the cursor reparented as before.

@@ -5,10 +5,13 @@
  * vertical axis moves the selection, the horizontal axis changes volume, and the info UI is shown.
  * Hold repetition is refused when it would go past the first or last row. Init must run before any
  * input arrives, because the handlers call the stored delegates without null checks.
+ * The cursor slides to nearby rows over a short time instead of jumping; the first placement,
+ * long jumps, rows under another parent or anchors, and a hidden cursor are placed at once.
  */
 namespace Seldalia.DXApp.Soundtrack
 {
     using global::System;
+    using global::System.Collections;
     using AppCommon.RuntimeDevice;
     using AppCommon.System;
     using AppCommon.UserInput;
@@ -54,6 +57,22 @@
         };
 
         [SerializeField] private Image cursorImage;
+
+        /// <summary>
+        /// Seconds the cursor takes to slide to a newly selected row. Zero or less places it at once.
+        /// </summary>
+        [SerializeField] private float cursorSlideDuration = 0.08f;
+
+        /// <summary>
+        /// Largest move, counted in heights of the target row, that is still animated; longer
+        /// jumps such as skips place the cursor at once.
+        /// </summary>
+        [SerializeField] private float maxSlideRowCount = 3f;
+
+        private Coroutine cursorSlideCoroutine; // 実行中のカーソル移動アニメーション
+        private Vector2 cursorSlideTargetOffsetMin; // アニメーション終了時のoffsetMin
+        private Vector2 cursorSlideTargetOffsetMax; // アニメーション終了時のoffsetMax
+        private bool isCursorPlaced; // 初回配置済みかどうか
         /// <summary>
         /// Returns the RectTransform of the selected row, which the cursor copies; MoveCursorUI
         /// does nothing when this returns null.
@@ -141,8 +160,9 @@
             this.ShowSoundPlayInfoUIAction = showSoundPlayInfoUIAction;
             this.IsSelectedMaxSoundtrackIndexAction = isSelectedMaxSoundtrackIndexAction;
             // The cursor is placed last, once all the callbacks that MoveCursorUI needs are
-            // stored.
+            // stored. The first placement after Init always snaps instead of sliding.
             this.KeyGuideViewModeType = KeyGuideViewMode.LeftUp;
+            this.isCursorPlaced = false;
             this.MoveCursorUI();
         }
 
@@ -283,6 +303,51 @@
                 // 読み込み途中でNULL参照にならないように
                 return;
             }
+
+            // Nearby rows are reached by a short slide; everything else is placed at once.
+            if (this.CanSlideCursor(targetTransform))
+            {
+                this.StartCursorSlide(targetTransform);
+            }
+            else
+            {
+                this.PlaceCursorUI(targetTransform);
+            }
+
+            this.isCursorPlaced = true;
+
+            // Shows the cursor again in case ChangeActiveCursorUI(false) hid it.
+            this.ChangeActiveCursorUI(true);
+
+            // The owner refreshes the playing and selected markers once the cursor is placed or
+            // its slide has started, so the markers do not lag behind input.
+            this.UpdatePlayingCursorUIAction();
+            this.UpdateSelectedImageAction();
+        }
+
+        // チェックフラグ切り替え
+        public void ChangeActiveCursorUI(bool isActive)
+        {
+            if (!isActive)
+            {
+                // A hidden cursor cannot be seen sliding, so any slide in progress jumps to its end
+                // and the cursor never reappears between two rows.
+                this.StopCursorSlide(true);
+            }
+
+            // Turns the cursor's whole GameObject on or off, not only the Image component.
+            this.cursorImage.gameObject.SetActive(isActive);
+        }
+
+        private void TransitionToTopScene(InputAction.CallbackContext context)
+        {
+            this.TransitionToTopSceneAction.Invoke();
+        }
+
+        // カーソルを即座に配置
+        private void PlaceCursorUI(RectTransform targetTransform)
+        {
+            this.StopCursorSlide(false);
 
             // Reparenting to the row's parent puts the cursor in the same coordinate space, so the
             // copied anchors and offsets place it over the row.
@@ -297,26 +362,87 @@
             // row's even if the two pivots differ.
             this.cursorImage.rectTransform.offsetMax = targetTransform.offsetMax;
             this.cursorImage.rectTransform.offsetMin = targetTransform.offsetMin;
-
-            // Shows the cursor again in case ChangeActiveCursorUI(false) hid it.
-            this.ChangeActiveCursorUI(true);
-
-            // The owner refreshes the playing and selected markers only after the cursor is
-            // placed.
-            this.UpdatePlayingCursorUIAction();
-            this.UpdateSelectedImageAction();
-        }
-
-        // チェックフラグ切り替え
-        public void ChangeActiveCursorUI(bool isActive)
-        {
-            // Turns the cursor's whole GameObject on or off, not only the Image component.
-            this.cursorImage.gameObject.SetActive(isActive);
-        }
-
-        private void TransitionToTopScene(InputAction.CallbackContext context)
-        {
-            this.TransitionToTopSceneAction.Invoke();
+        }
+
+        // カーソルをアニメーションで移動できるかどうか
+        private bool CanSlideCursor(RectTransform targetTransform)
+        {
+            if (this.cursorSlideDuration <= 0f || !this.isCursorPlaced || !this.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            if (!this.cursorImage.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // Offsets can only be blended when both rects are measured from the same anchors in
+            // the same parent.
+            var cursorTransform = this.cursorImage.rectTransform;
+            if (cursorTransform.parent != targetTransform.parent
+                || cursorTransform.anchorMin != targetTransform.anchorMin
+                || cursorTransform.anchorMax != targetTransform.anchorMax)
+            {
+                return false;
+            }
+
+            // Long jumps, counted in heights of the target row, are placed at once.
+            var distance = Mathf.Abs(targetTransform.offsetMin.y - cursorTransform.offsetMin.y);
+            return distance <= targetTransform.rect.height * this.maxSlideRowCount;
+        }
+
+        // カーソル移動アニメーション開始
+        private void StartCursorSlide(RectTransform targetTransform)
+        {
+            this.StopCursorSlide(false);
+
+            // A slide that interrupts another starts from the cursor's current, half-way offsets.
+            this.cursorSlideTargetOffsetMin = targetTransform.offsetMin;
+            this.cursorSlideTargetOffsetMax = targetTransform.offsetMax;
+            this.cursorSlideCoroutine = this.StartCoroutine(this.SlideCursor(
+                this.cursorImage.rectTransform.offsetMin,
+                this.cursorImage.rectTransform.offsetMax));
+        }
+
+        // カーソル移動アニメーション停止
+        private void StopCursorSlide(bool isCompleteSlide)
+        {
+            if (this.cursorSlideCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.cursorSlideCoroutine);
+            this.cursorSlideCoroutine = null;
+
+            if (isCompleteSlide)
+            {
+                this.cursorImage.rectTransform.offsetMin = this.cursorSlideTargetOffsetMin;
+                this.cursorImage.rectTransform.offsetMax = this.cursorSlideTargetOffsetMax;
+            }
+        }
+
+        // カーソル移動アニメーション
+        private IEnumerator SlideCursor(Vector2 startOffsetMin, Vector2 startOffsetMax)
+        {
+            var cursorTransform = this.cursorImage.rectTransform;
+            var duration = this.cursorSlideDuration;
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                var rate = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                cursorTransform.offsetMin = Vector2.Lerp(startOffsetMin, this.cursorSlideTargetOffsetMin, rate);
+                cursorTransform.offsetMax = Vector2.Lerp(startOffsetMax, this.cursorSlideTargetOffsetMax, rate);
+                yield return null;
+                // Unscaled time keeps the cursor moving while the time scale is paused or slowed.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            cursorTransform.offsetMin = this.cursorSlideTargetOffsetMin;
+            cursorTransform.offsetMax = this.cursorSlideTargetOffsetMax;
+            this.cursorSlideCoroutine = null;
         }
     }
 }
